When a quiz command arrives but fails validation, the shared quiz command dispatch returns the same false as it does for a message that is no quiz command at all, so the command is lost unnoticed. Callers should optionally be able to learn of such unaccepted commands. Existing calls and results must not change.

HandleAllMessageTypes returns a single bool. As its summary says, a matching type whose message fails validation leaves handled false, so the result is false. A type that has nothing to do with quiz commands matches no branch and also ends in false. A caller can't tell "this is not mine" from "this was mine and was refused". The scheduler handler that passes EnqueueCommand probably just lets other handlers try after a false, so a refused command would disappear quietly.

Changing the return value to an enum would separate the cases, but it would break callers that store the result in a bool. Returning true for refused commands would also be wrong, because it claims that something was handled. I prefer an optional last parameter, zOnUnhandled, which defaults to null and takes the message type and the timestamp, much as zFunc takes the command and the timestamp. The existing four-argument call still compiles and gets the same answer. The check belongs just before the return, once every branch has had its turn, and asks whether messageType is ClientQuizCommandMessage or derives from it.

Take typeof(ClientTextEntryCommandMessage) with a message that fails validation and a timestamp of 12.5. Today the method returns false and calls nothing. With the new parameter supplied it still returns false, but zOnUnhandled receives that type and 12.5. With typeof(string) the result is false both before and after, and the callback stays silent. A valid text entry command reaches zFunc only and returns true.

The callback also fires for a quiz command subclass that has no branch of its own, since the type checks are exact. That is a lost command too, so I want it reported, and the comment should name both causes. Tests should pin down the refused, foreign and accepted cases, a subclass without a branch, and a refused command with the callback omitted, which must return false without throwing.

@@ -604,9 +604,12 @@
 	/// typeof(ClientTextEntryCommandMessage), the first two calls return false. The third
 	/// deserialises, validates and invokes zFunc with the same timestamp, and the rest are skipped.
 	/// A matching type whose message fails validation leaves handled false, so the method returns
-	/// false.
-	/// </summary>
-	public static bool HandleAllMessageTypes(Type messageType, string json, double timestamp, Action<ClientQuizCommandMessage, double> zFunc)
+	/// false. The optional zOnUnhandled lets a caller tell that case from a message that is not a
+	/// quiz command: it is invoked with the message type and timestamp when the type is a quiz
+	/// command but no branch accepted it, either because validation failed or because the type has
+	/// no branch here. The return value is false in both cases.
+	/// </summary>
+	public static bool HandleAllMessageTypes(Type messageType, string json, double timestamp, Action<ClientQuizCommandMessage, double> zFunc, Action<Type, double> zOnUnhandled = null)
 	{
 		bool handled = false;
 
@@ -746,6 +749,16 @@
 				zFunc( command, timestamp );
 			} );
 		}
+
+		if( !handled && zOnUnhandled != null )
+		{
+			// Only report quiz commands; any other message type is left for other handlers
+			if( typeof( ClientQuizCommandMessage ).IsAssignableFrom( messageType ) )
+			{
+				zOnUnhandled( messageType, timestamp );
+			}
+		}
+
 		return handled;
 	}
 }
